The player's segment, device model and Facebook connection state reach analytics only on the account and Facebook hits that announce them. Events tracked afterwards carry none of these, so an event report cannot be split by segment or connection unless the backend links the hits itself.

Please add an option, off by default, that makes every event sent through TrackEvent carry the latest known values in the same custom dimensions 1 to 3. Leave out a segment that is empty and a connection state that was never set. Screen views, timings and purchases stay as they are, and so do all hits while the option is off.

SetGaSegment builds one event hit, writes the segment to custom dimension 1 and SystemInfo.deviceModel to dimension 2, and logs it. SetFacebookConnected does the same with dimension 3 and the connected flag. Both values come in as parameters and are forgotten once the hit is logged. The builder in TrackEvent receives only a category, an action, a label and perhaps a value. So nothing ties a later event to the player's segment inside the client, and the class has nothing stored that it could attach.

What I need is some memory of the two values and a way to write them onto an ordinary event. I keep the segment as a string and the connection state as a nullable bool. The nullable matters: a plain bool would start as false, and events sent before the first SetFacebookConnected call would then claim that the player is not connected, when in truth we do not know. The device model needs no field, since SystemInfo supplies it at any time.

The behaviour sits behind a new public bool, AttachDimensions, next to UseGa, because that is how this class already exposes a switch. It defaults to false, so existing reports keep receiving the same hits. The class is probably a Unity component whose public fields are serialized, in which case existing scenes and prefabs simply get false for it. Both setters store their values whether or not the switch is on, so turning it on later in a session works at once, without calling the setters again.

I could ask callers to pass dimensions to TrackEvent, but then every call site would have to know the segment and the numbering. I could also copy the SetCustomDimension calls into TrackEvent, but then the numbers 1 to 3 and the rule about empty segments would live in two places. Instead I move the writes into two small private helpers that both the setters and TrackEvent use. The setters store first and then call the helper, so their own hits come out as they do now. The builder's return values are already ignored here, so it is probably a class modified in place, and handing it to a helper is safe.

Take a player for whom SetGaSegment("veteran") and SetFacebookConnected(true) have been called, followed by TrackEvent(EventCategory.Facebook, "Share", "level", 5) with UseGa on. Today that last hit holds category Facebook, action Share, label level and value 5, with no dimensions. With AttachDimensions on, it holds the same four things plus "veteran" in dimension 1, the device model in dimension 2 and "True" in dimension 3. With the switch off, it is the same hit as today.

The empty segment deserves a second example. SetGaSegment("") today logs a hit without dimension 1 but with dimension 2, and it still does. Because the empty string is also what gets remembered, later events drop dimension 1 instead of repeating the old segment, which is right for a player who no longer belongs to one. If neither setter has been called, an event with the switch on carries only the device model.

I limit this to TrackEvent. Screen views, timings and purchases use other builder types, and I would have to check that each accepts custom dimensions in the same way before extending it. Shop and ads events go through with UseGa off, as the header comment says, and they get the dimensions as well when the switch is on. That comment also describes who fills the dimensions, so it has to mention the new case. Whether the analytics property defines these dimensions in a scope that makes per-event values useful still has to be checked before anyone turns the switch on.

A test should pin down four things: with the switch off, a tracked event has no custom dimensions; with it on, all three appear after both setters have run; dimension 3 is absent until SetFacebookConnected is called and reads "False" after a call with false; and an empty segment removes dimension 1 from later events. It should also confirm that the hits of the two setters are the same with the switch on or off.

@@ -3,7 +3,8 @@
  * hit builder and logged through GoogleAnalytics.Instance. Initialize configures the
  * GoogleAnalytics component on the same object and starts a session. UseGa gates most calls, but
  * shop and ads events always go out. Screen views also pass while _gaReady is set. The account and
- * Facebook calls fill custom dimensions 1 to 3.
+ * Facebook calls fill custom dimensions 1 to 3 and remember the values. With AttachDimensions set,
+ * every event sent through TrackEvent carries them too.
  */
 using JetBrains.Annotations;
 using Networking.Main;
@@ -18,6 +19,12 @@
         private static int _firstAppStart;
         private string _lastAppNextEventId;
         public bool UseGa;
+        // When set, TrackEvent adds the remembered segment and Facebook state, and the device
+        // model, to each event as custom dimensions 1 to 3.
+        public bool AttachDimensions;
+        private string _segment;
+        // Null until SetFacebookConnected is called for the first time.
+        private bool? _facebookConnected;
         private bool _gaReady;
 
         public Tracking()
@@ -54,13 +61,8 @@
             EventHitBuilder hit = new EventHitBuilder();
             hit.SetEventCategory(EventCategory.Account.ToString());
             hit.SetEventAction("SetSegment");
-            // Dimension 1 is skipped for an empty segment, while dimension 2 always carries the
-            // device model.
-            if (!string.IsNullOrEmpty(segment))
-            {
-                hit.SetCustomDimension(1, segment);
-            }
-            hit.SetCustomDimension(2, SystemInfo.deviceModel);
+            _segment = segment;
+            AddSegmentDimensions(hit);
             GoogleAnalytics.Instance.LogEvent(hit);
         }
 
@@ -69,8 +71,29 @@
             EventHitBuilder hit = new EventHitBuilder();
             hit.SetEventCategory(EventCategory.Facebook.ToString());
             hit.SetEventAction("SetConnected");
-            hit.SetCustomDimension(3, connected.ToString());
+            _facebookConnected = connected;
+            AddFacebookDimension(hit);
             GoogleAnalytics.Instance.LogEvent(hit);
+        }
+
+        private void AddSegmentDimensions(EventHitBuilder hit)
+        {
+            // Dimension 1 is skipped for an empty segment, while dimension 2 always carries the
+            // device model.
+            if (!string.IsNullOrEmpty(_segment))
+            {
+                hit.SetCustomDimension(1, _segment);
+            }
+            hit.SetCustomDimension(2, SystemInfo.deviceModel);
+        }
+
+        private void AddFacebookDimension(EventHitBuilder hit)
+        {
+            // Dimension 3 is skipped while the connection state is still unknown.
+            if (_facebookConnected.HasValue)
+            {
+                hit.SetCustomDimension(3, _facebookConnected.Value.ToString());
+            }
         }
 
         public void TrackGaReady()
@@ -109,6 +132,11 @@
             hit.SetEventCategory(category.ToString());
             hit.SetEventAction(action);
             hit.SetEventLabel(label);
+            if (AttachDimensions)
+            {
+                AddSegmentDimensions(hit);
+                AddFacebookDimension(hit);
+            }
             if (value.HasValue)
             {
                 hit.SetEventValue(value.Value);
